When saved radio ergonomics wide settings are loaded and the horn and lights, control head, PA siren or aux control section is missing, the feature quietly creates it. From then on nobody can tell that section from one that was really in the saved data, so code that adjusts or reviews a loaded codeplug may take freshly created values for the user's own choices. Callers should be able to ask a loaded feature whether any section was filled in this way, and whether a particular section was. What gets loaded, created or saved must stay as it is.

On load, the feature checks HornAndLights, ControlHead, PASiren and AuxControl for null, and for each one that is missing it constructs a new section and passes it to AddFeatureSection. That repair is sensible, because the rest of the program dereferences these sections freely: several features reach straight into RefRadioErgonomicsWide.PASiren, for example. The trouble is that the null was the only evidence that the section was absent, and the repair wipes it out without keeping any note.

So the need is information that exists for a moment inside ExtDesRadioErgoWide and is then lost. Take saved data that holds everything except PASiren. Under the present lines the PASiren check finds null, a new section goes in, and afterwards the property presumably returns a section like any other. A caller that tests PASiren for null learns nothing, and its field values look as if they had been read from the data. Some fixup code elsewhere does use null tests on a section of this feature, but for these four that test normally comes too late.

I record the fact where it is known. Each of the four branches notes the type of its section right after AddFeatureSection returns, so a section that fails to be added is never reported as added. Two questions read that record: HasSectionsAddedOnLoad answers whether anything was filled in, and WasAddedOnLoad answers for one section type. For the data above, HasSectionsAddedOnLoad() gives true, WasAddedOnLoad<PASiren>() gives true and WasAddedOnLoad<ControlHead>() gives false. If all four sections were present, every answer is false.

I considered keying the record by the numeric section ids, since the typed properties work with ids. That would repeat bare numbers in a second spot and oblige callers to know them, whereas each of these sections already has its own class, and a type argument reads well at the call site. Remembering the section objects themselves would be another route, but then the answer would rest on the indexer handing back the very instance that was added, which I would have to check. Types avoid that dependency.

The record must not reach the saved data. The class is marked Serializable, so I mark the field NonSerialized, and it is private, which also keeps it away from XML serialization. I expose methods instead of properties for a similar reason: nothing that walks public properties finds a new one. The consequence is that the answer describes one load only. If a repaired feature is saved with its new PASiren and loaded again, that section now comes from the data and the answer is false, which is the right reading.

The field gets its list through an initializer. C# runs field initializers before the base constructor, and that holds for the deserialization constructor too, so the list exists by the time the checks run. A feature that was built new and not loaded never goes through these branches, so its list stays empty and both questions answer false.

Drag-and-drop needs care in the wording. The checks are skipped while such an operation is running, so a section can be missing and yet not reported as added. False therefore means "not created by the load", not "present in the data", and I say so in the comment on WasAddedOnLoad. The other six sections are never recreated here, so asking about Stealth, say, always gives false. I leave that set alone, because recreating more sections would change what a load produces, and that is a separate decision.

A test should load data lacking exactly one of the four sections and pin that only that type is reported, then repeat it for each of the four. It should also cover data lacking all four, complete data, a load during drag-and-drop with a section missing, and a second save and load of a repaired feature, where both questions should answer false. Comparing the serialized form before and after would confirm that the stored data has not gained anything; I expect that from the NonSerialized mark, but the base class's own serialization still has to be checked.

@@ -4,10 +4,12 @@
  * instance builds and adds all ten sections while CodeplugStatusManager.Status is temporarily
  * Developing, then restores the earlier status. A deserialized instance restores its names and
  * page path. Then, unless a drag-and-drop operation is running, it re-adds any of HornAndLights,
- * ControlHead, PASiren or AuxControl that came back null. GetRadioErgonomicsWide returns the first
+ * ControlHead, PASiren or AuxControl that came back null, and notes which ones it added so that
+ * callers can tell them from loaded sections. GetRadioErgonomicsWide returns the first
  * feature with id 2033, taken from the default document offline and from FeatureManager otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     [Serializable]
     public class RadioErgonomicsWide : FeatureNode
     {
+        
+        // Types of the sections that were missing from the loaded data and were created by
+        // ExtDesRadioErgoWide. It describes this load only, so it is never saved.
+        [NonSerialized]
+        private readonly List<Type> sectionTypesAddedOnLoad = new List<Type>();
         
         public HomeMode HomeMode
         {
@@ -168,6 +175,26 @@
 
             return returnFeature;
         }
+        
+        /// <summary>
+        /// Tells whether at least one section was missing from the loaded data and was created
+        /// while loading. Always false for a feature that was not deserialized.
+        /// </summary>
+        public bool HasSectionsAddedOnLoad()
+        {
+            return sectionTypesAddedOnLoad.Count > 0;
+        }
+        
+        /// <summary>
+        /// Tells whether the section of the given type was missing from the loaded data and was
+        /// created while loading. False does not prove that the section was in the data: during a
+        /// drag-and-drop operation missing sections are not created at all.
+        /// </summary>
+        public bool WasAddedOnLoad<TSection>()
+        {
+            return sectionTypesAddedOnLoad.Contains(typeof(TSection));
+        }
+        
         private void PostDeserializerConstructor(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
         {
 			// ' Post serializers cannot have access to anything but other Serialization
@@ -184,26 +211,31 @@
                     // the ten sections are recreated when missing, and the other six, such as
                     // HomeMode and Advanced, are not checked. Unlike the public constructor, these
                     // sections are built without switching CodeplugStatusManager.Status to
-                    // Developing.
+                    // Developing. Each type is noted only after its section has been added, so
+                    // that WasAddedOnLoad never reports a section that did not get in.
                     if (this.HornAndLights == null)
                     {
                         HornAndLights featureSectionRadioErgonomicsWide2 = new HornAndLights(this);
                         AddFeatureSection(featureSectionRadioErgonomicsWide2);
+                        sectionTypesAddedOnLoad.Add(typeof(HornAndLights));
                     }
                     if (this.ControlHead == null)
                     {
                         ControlHead featureSectionRadioErgonomicsWide0 = new ControlHead(this);
                         AddFeatureSection(featureSectionRadioErgonomicsWide0);
+                        sectionTypesAddedOnLoad.Add(typeof(ControlHead));
                     }
                     if (this.PASiren == null)
                     {
                         PASiren featureSectionRadioErgonomicsWide1 = new PASiren(this);
                         AddFeatureSection(featureSectionRadioErgonomicsWide1);
+                        sectionTypesAddedOnLoad.Add(typeof(PASiren));
                     }
                     if (this.AuxControl == null)
                     {
                         AuxControl featureSectionRadioErgonomicsWide5 = new AuxControl(this);
                         AddFeatureSection(featureSectionRadioErgonomicsWide5);
+                        sectionTypesAddedOnLoad.Add(typeof(AuxControl));
                     }
                 }
         }
